Trimming a timeline with LogCutout silently drops its oldest posts. Afterwards nothing in the list shows that older history existed below the last kept post. A view built on the list has no "read more" row to offer, even though the posts were only cut for size.

When a trim actually removes posts, the caller should be able to ask for a ReadNext row just below the oldest kept post. It should work like the gap marker that merging already adds, including the option to pass a prepared row. Existing LogCutout and AddLastReadNext calls must behave exactly as today.

LogCutout works out removeCount as Count minus maxCount and returns early when that is negative. It then sorts newest first and calls base.RemoveRange(makerIndex, removeCount), so only the newest maxCount entries survive. That is the whole job. After a cut, the last entry is simply the oldest post that happened to survive, and the list no longer says that anything older was ever there. A timeline that merged several pages, or was loaded from a file, loses the place from which older posts could be fetched again.

The list already has a way to express "there is more below this row": a Status whose Type is ReadNext. Its Id is one less than the post above it, and its time is one millisecond earlier, so sorting keeps it right under that post. AddLastReadNext builds exactly such a row below the last entry and skips this when the last entry already is a ReadNext. So the marker LogCutout needs already exists. What is missing is a way to ask for it as part of the trim, under the same lock.

I keep LogCutout(int maxCount) and make it forward to a new LogCutout(int maxCount, bool addReadNext, Status nextRow = null). The old signature keeps its meaning and nothing that calls it today changes. Inside the lock, after RemoveRange, the new overload calls AddLastReadNext(nextRow) only when addReadNext is set and removeCount is greater than 0. A list at or under maxCount loses nothing, so it gets no marker. The lock is already held there, and C# locks are re-entrant, so calling the locking AddLastReadNext from inside is safe.

Callers that build a nextRow beforehand pass it into the merging AddRange so that the marker carries their own fields. For the trim marker to be equally useful, AddLastReadNext needs the same choice. I keep the parameterless AddLastReadNext and have it forward null to a new AddLastReadNext(Status nextRow). That overload uses nextRow when one is given, or else a new Status, and then sets Id, Created_at and Type as before. A supplied row is changed and inserted itself, not copied. A caller should therefore not hand the same instance to two lists, and the doc comment says so.

I considered letting LogCutout build the marker inline, but that would be a second copy of the Id-minus-one and minus-one-millisecond rule. I also considered always adding the marker after any trim, but existing callers may not expect an extra row, so the marker is opt-in.

Take 120 posts with Ids 120 down to 1 and maxCount 100. Today, posts 20 to 1 at indices 100 to 119 are removed, and the list ends with post 21 and nothing after it. With addReadNext true, the same 20 posts go, and then a ReadNext row with Id 20, dated one millisecond before post 21, is appended. The list now holds 101 entries. The marker is deliberately not counted against maxCount, because it is not a post.

Calling the same trim again on those 101 entries gives removeCount 1. Sorting leaves the marker last, so the marker itself is removed, and AddLastReadNext puts a fresh one back under post 21. Repeated trims therefore settle on 100 posts plus one marker instead of piling up markers. If the oldest kept entry is already a ReadNext row, no second one is added. With maxCount 0 everything is removed, Count is 0, and AddLastReadNext adds nothing. A negative maxCount fails in RemoveRange exactly as it does now.

A test should pin down several behaviours. Trimming 120 entries to 100 with the flag set leaves 101 entries, the last being ReadNext with Id 20. The same trim without the flag leaves 100 and no marker. A list of 50 trimmed to 100 with the flag gains nothing. A second identical trim leaves the count at 101. A supplied nextRow is the very instance that ends up last, with its Type set to ReadNext. The file's header comment and the AddLastReadNext summary also need to reflect the optional marker and the new parameter.

@@ -5,7 +5,8 @@
  * add a ReadNext placeholder row below the oldest new post when a gap remains, and resort the
  * list. Members that change the list take the shared blockingObject lock, while GetAtID, GetMaxID
  * and GetID read without it. ParseStatusJson, WriteStatusJson and the file constructor move the
- * list to and from JSON, and LogCutout trims the oldest entries.
+ * list to and from JSON, and LogCutout trims the oldest entries, optionally leaving a ReadNext row
+ * below the oldest kept post so the trimmed history can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,21 @@
             return insertList;
         }
         /// <summary>
-        /// Appends a ReadNext row below the last entry unless that entry already is one. The row
-        /// gets the last Id minus 1 and a time one millisecond earlier, so it stays last after a
-        /// later Sort. The count check runs before the lock is taken.
+        /// Appends a new ReadNext row below the last entry unless that entry already is one. The
+        /// row gets the last Id minus 1 and a time one millisecond earlier, so it stays last after
+        /// a later Sort. The count check runs before the lock is taken.
         /// </summary>
         public void AddLastReadNext()
+        {
+            this.AddLastReadNext(null);
+        }
+
+        /// <summary>
+        /// Same as AddLastReadNext(), but a supplied nextRow is itself changed and inserted as the
+        /// marker, so it keeps any fields the caller set, such as ReadNextData. The same instance
+        /// should not be handed to two lists.
+        /// </summary>
+        public void AddLastReadNext(Status nextRow)
         {
             if (this.Count > 0 && this[this.Count - 1].Type != Status.StatusType.ReadNext)
             {
@@ -265,7 +276,7 @@
                     ulong markerId = this[this.Count - 1].Id - 1;
                     DateTime nextDataTime = this[this.Count - 1].Created_at.AddMilliseconds(-1);
 
-                    Status item = new Status();
+                    Status item = nextRow ?? new Status();
                     item.Id = markerId;
                     item.Created_at = nextDataTime;
                     item.Type = Status.StatusType.ReadNext;
@@ -339,6 +350,17 @@
         /// <param name="maxCount"></param>
         public void LogCutout(int maxCount)
         {
+            this.LogCutout(maxCount, false, null);
+        }
+
+        /// <summary>
+        /// 切りだす。addReadNext が true で実際に削除した場合は、残った最古の投稿の下に ReadNext 行を置く
+        /// </summary>
+        /// <param name="maxCount"></param>
+        /// <param name="addReadNext"></param>
+        /// <param name="nextRow"></param>
+        public void LogCutout(int maxCount, bool addReadNext, Status nextRow = null)
+        {
             lock (this.blockingObject)
             {
                 // Keeps the newest maxCount entries: with 120 entries and maxCount 100,
@@ -352,6 +374,14 @@
                 int makerIndex = this.Count - removeCount;
                 this.Sort();
                 base.RemoveRange(makerIndex, removeCount);
+                if (addReadNext && removeCount > 0)
+                {
+                    // The marker is not counted against maxCount: 120 entries cut to 100 end with
+                    // 101, the last a ReadNext row. A repeated cut removes that marker and puts a
+                    // new one back, and none is added when the list is now empty or already ends
+                    // with a ReadNext row. The lock is re-entrant, so this call passes through.
+                    this.AddLastReadNext(nextRow);
+                }
             }
         }
         #region ICloneable メンバ
